When a record carries skill E1 and the link index is valid, the linked record's skill takes over. The class already has one answer for which curve and level that gives, yet the stat, damage, heal, combo power and base rate computations and the skill dispatch each work out the swap again by hand. A change to how a link picks its skill would have to be repeated in all of them, and one missed copy would make amounts disagree with the skill that runs. Have them all rely on the existing answer, with every amount and dispatch result unchanged.

Six methods contain the same piece of work. ComputeStatAmountScaled, ComputeDamageScaled, ComputeHealScaled, ComputeRateScaled and ComputeBaseRate start with the record's own skillData and level, test that GetLinkedIndex is at least 0 and below the length of GetLinkedRecords, test that the id is "E1", and then overwrite both locals from the linked record. ApplySkillEffect runs the same two tests and overwrites skillId. The swap is one rule, but it is written out each time.

The risk is drift rather than a wrong result today. If the rule for choosing the linked skill changes and one copy is missed, a skill can be dispatched under one id while its damage is taken from another curve. Nothing in these methods would reveal that, because each copy is valid code by itself.

The class already offers the answer in two parts: ResolveTarget returns the curve that takes effect, and ResolveTargetDuration, in spite of its name, supplies the level. The skill code elsewhere in the class already pairs them, passing the resolved level to the resolved curve. Before leaning on them further I need to check that both apply exactly the index bounds and the "E1" test used here, since the whole change rests on that equality.

Two of the six methods need nothing beyond that answer. ComputeBaseRate only wants the effective curve's rate at the effective level, so it becomes a single expression that calls GetRate on the resolved curve. ApplySkillEffect only wants an id, so skillId comes straight from ResolveTarget(record).GetId(). Its local stats exists only to serve the link test, so it goes together with that test.

The other four do one more thing: when the link applies, they also replace the base amount with the linked record's amount multiplied by the E1 curve's own rate at scale 0. That part is specific to each method, because one reads GetStat, another GetAttack, another GetMagicAttack and the last GetComboPower. I leave the block in place for that purpose and take skillData and level from the two existing methods at the top, so neither local is reassigned halfway through.

The order of reads is the trap here. At present rate is computed before skillData is overwritten, so it comes from the E1 curve. Once skillData holds the resolved curve from the start, skillData.GetRate(level, 0) would read the linked curve instead and quietly give a different amount. The rate therefore has to be read from record.GetSkillData() with record.GetSkillLevel(). The comment in ComputeStatAmountScaled that explains the old ordering becomes false, so it has to say where the rate comes from now.

The id test has the same trap. With a valid link the resolved skillData normally no longer has the id "E1", so testing skillData.GetId() would skip the block and leave the base amount unscaled. Testing record.GetSkillData().GetId() asks the question the present code asks, because today skillData is still the record's own curve at that point.

Take an E1 record at level 2 with link index 0, one linked record at level 5 with attack 300, and an E1 rate of 0.5 at level 2 and scale 0. Today ComputeDamageScaled reads rate as 0.5, then sets skillData to the linked curve, level to 5 and attack to 150. Afterwards skillData and level are the linked curve and 5 from the outset, rate is still 0.5, and attack is still 150. For the same record ComputeBaseRate returns the linked curve's rate at level 5 in both forms, and ApplySkillEffect dispatches on the linked skill's id in both.

Now take the same record with link index 1 and still only one linked record. The index is not below the length, so today nothing is swapped: skillData stays the E1 curve, level stays 2, and skillId stays "E1". The resolved values should be the same, and the block that scales the base amount is still guarded by the same bounds, so attack remains the record's own. A negative index behaves alike. A linked record that is itself E1 is followed only one step, and its id still reaches the E1 branch of the chain, which the comment above skillId keeps stating.

I consider passing the curve, level and scaled base amount out of one larger method, but the four base amounts come from different getters and combo power is a float that is never truncated, while the other three are cast to int. Such a method would need a selector or several outputs and would hide that difference. Reusing what the class already has adds no new concept. The bounds test does stay in the four methods that scale a base amount, where it now decides only that amount and no longer which skill applies.

The price is a few more getter calls per computation, since the layout and the skill data are probably read again inside the resolving methods. These are plain synchronous calls, so the active layout should not change between them, and the amounts are worked out per skill use or per target rather than in a tight loop. Signatures stay as they are, so code that passes its own scale to these computations is unaffected.

Tests should pin each of the six methods for an ordinary record, an E1 record with a valid link, and an E1 record whose index is -1 or equal to the array length. The valid link case should give the E1 curve at scale 0 and the linked curve clearly different rates, and the two records different levels, because equal values would hide a rate read from the wrong curve. One more case, a link to a record that is also E1, should confirm that the base amount is still scaled once and that dispatch still takes the E1 branch.

@@ -264,20 +264,18 @@
         int amount = record.GetStat(statName);
 
         PlayerStats stats = boardMaster.GetActiveLayout();
-        CurveData skillData = record.GetSkillData();
-        int level = record.GetSkillLevel();
+        CurveData skillData = ResolveTarget(record);
+        int level = ResolveTargetDuration(record);
 
         if (stats.GetLinkedIndex() >= 0 && stats.GetLinkedIndex() < stats.GetLinkedRecords().Length)
         {
-            if (skillData.GetId() == "E1")
+            if (record.GetSkillData().GetId() == "E1")
             {
-                // The E1 skill's own curve rate at scale 0 is read before skillData is replaced;
-                // it scales the linked record's stat. For example, a linked stat of 200 at rate
-                // 0.5 gives 100, which is then scaled again by the linked curve.
-                float rate = skillData.GetRate(level, 0);
+                // skillData already holds the linked curve here, so the E1 skill's own rate at
+                // scale 0 is read from record; it scales the linked record's stat. For example, a
+                // linked stat of 200 at rate 0.5 gives 100, then scaled again by the linked curve.
+                float rate = record.GetSkillData().GetRate(record.GetSkillLevel(), 0);
                 var linked = stats.GetLinkedRecords()[stats.GetLinkedIndex()];
-                skillData = linked.GetSkillData();
-                level = linked.GetSkillLevel();
                 amount = (int)(linked.GetStat(statName) * rate);
             }
         }
@@ -296,17 +294,15 @@
         int attack = record.GetAttack();
 
         PlayerStats stats = boardMaster.GetActiveLayout();
-        CurveData skillData = record.GetSkillData();
-        int level = record.GetSkillLevel();
+        CurveData skillData = ResolveTarget(record);
+        int level = ResolveTargetDuration(record);
 
         if (stats.GetLinkedIndex() >= 0 && stats.GetLinkedIndex() < stats.GetLinkedRecords().Length)
         {
-            if (skillData.GetId() == "E1")
+            if (record.GetSkillData().GetId() == "E1")
             {
-                float rate = skillData.GetRate(level, 0);
+                float rate = record.GetSkillData().GetRate(record.GetSkillLevel(), 0);
                 var linked = stats.GetLinkedRecords()[stats.GetLinkedIndex()];
-                skillData = linked.GetSkillData();
-                level = linked.GetSkillLevel();
                 attack = (int)(linked.GetAttack() * rate);
             }
         }
@@ -323,18 +319,16 @@
     int ComputeHealScaled(LevelRecord record, int scale)
     {
         PlayerStats stats = boardMaster.GetActiveLayout();
-        CurveData skillData = record.GetSkillData();
-        int level = record.GetSkillLevel();
+        CurveData skillData = ResolveTarget(record);
+        int level = ResolveTargetDuration(record);
         int amount = record.GetMagicAttack();
 
         if (stats.GetLinkedIndex() >= 0 && stats.GetLinkedIndex() < stats.GetLinkedRecords().Length)
         {
-            if (skillData.GetId() == "E1")
+            if (record.GetSkillData().GetId() == "E1")
             {
-                float rate = skillData.GetRate(level, 0);
+                float rate = record.GetSkillData().GetRate(record.GetSkillLevel(), 0);
                 var linked = stats.GetLinkedRecords()[stats.GetLinkedIndex()];
-                skillData = linked.GetSkillData();
-                level = linked.GetSkillLevel();
                 amount = (int)(linked.GetMagicAttack() * rate);
             }
         }
@@ -352,17 +346,15 @@
     {
         PlayerStats stats = boardMaster.GetActiveLayout();
         float power = record.GetComboPower();
-        CurveData skillData = record.GetSkillData();
-        int level = record.GetSkillLevel();
+        CurveData skillData = ResolveTarget(record);
+        int level = ResolveTargetDuration(record);
 
         if (stats.GetLinkedIndex() >= 0 && stats.GetLinkedIndex() < stats.GetLinkedRecords().Length)
         {
-            if (skillData.GetId() == "E1")
+            if (record.GetSkillData().GetId() == "E1")
             {
-                float rate = skillData.GetRate(level, 0);
+                float rate = record.GetSkillData().GetRate(record.GetSkillLevel(), 0);
                 var linked = stats.GetLinkedRecords()[stats.GetLinkedIndex()];
-                skillData = linked.GetSkillData();
-                level = linked.GetSkillLevel();
                 power = linked.GetComboPower() * rate;
             }
         }
@@ -381,21 +373,7 @@
     /// </summary>
     float ComputeBaseRate(LevelRecord record, int scale)
     {
-        PlayerStats stats = boardMaster.GetActiveLayout();
-        CurveData skillData = record.GetSkillData();
-        int level = record.GetSkillLevel();
-
-        if (stats.GetLinkedIndex() >= 0 && stats.GetLinkedIndex() < stats.GetLinkedRecords().Length)
-        {
-            if (skillData.GetId() == "E1")
-            {
-                var linked = stats.GetLinkedRecords()[stats.GetLinkedIndex()];
-                skillData = linked.GetSkillData();
-                level = linked.GetSkillLevel();
-            }
-        }
-
-        return skillData.GetRate(level, scale);
+        return ResolveTarget(record).GetRate(ResolveTargetDuration(record), scale);
     }
 
     /// <summary>
@@ -527,20 +505,9 @@
     //指定したIDの技の処理を仕分けて実行
     public virtual bool ApplySkillEffect(LevelRecord record)
     {
-        string skillId = record.GetSkillData().GetId();
-
-        PlayerStats stats = boardMaster.GetActiveLayout();
-        if (stats.GetLinkedIndex() >= 0 && stats.GetLinkedIndex() < stats.GetLinkedRecords().Length)
-        {
-            // A valid link replaces E1 with the linked record's id, so the E1 branch of the chain
-            // is reached only when the link index is out of range or the linked record is itself
-            // E1.
-            if (skillId == "E1")
-            {
-                var linked = stats.GetLinkedRecords()[stats.GetLinkedIndex()];
-                skillId = linked.GetSkillData().GetId();
-            }
-        }
+        // A valid link replaces E1 with the linked record's id, so the E1 branch of the chain is
+        // reached only when the link index is out of range or the linked record is itself E1.
+        string skillId = ResolveTarget(record).GetId();
 
         // The primary total grows on every call. The tertiary total grows for GuardUp and MagicUp,
         // including when either is reached through an E1 link, because the check uses the resolved
